One bad number in a gem slot rule string throws and loses every rule after it, while an entry of the wrong shape vanishes without a trace. Bad entries should be reported with the full rule string and skipped, so good rules still load and config mistakes can be found.

Each entry is split on '#', and three kinds of bad data get three different treatments. An entry that does not yield exactly two parts is dropped with no message. A part that is not an integer makes int.Parse throw, so the loop ends and later entries are never read. An undefined type is logged and skipped, but the message holds only the type number, which says little about which config value is wrong. The last treatment is closest to what I want everywhere: report, skip that entry, carry on.

The item tips for chips and scrolls read ConditionList from an equipment row's GemSlotConditions, so an exception here probably surfaces while a tip is being opened, far from the data that caused it. I could catch FormatException around the body, but int.Parse also throws OverflowException for numbers too large for an int, and int.TryParse covers both without a catch. It accepts the same integer text as int.Parse, so valid entries keep their values. I append the whole content string to each message because an entry such as 1#x alone is hard to locate in a table. I fold it into the single argument D.error already takes here, so the call shape does not change.

Take "1#x|2#5", assuming type 2 is defined. Today int.Parse throws on x and 2#5 is never reached. With the change, 1#x is logged together with the full string, and type 2 at level 5 is stored. For "3|2#5", the 3 disappears silently today; afterwards it is logged and the second entry still loads. An undefined type is still skipped, only with a longer message.

An empty entry, as a trailing '|' produces, stays silent, since it carries no lost rule and would only add noise. If some rows use a placeholder such as a lone 0 for "no slots", they will now log an error, which still has to be checked against the data. Tests should pin down that a bad type or a bad level loses only its own entry, that an oversized number behaves the same way, and that "1#3|" logs nothing about its empty tail.

@@ -47,13 +47,21 @@
 		{
 			Condition c = new Condition();
 			string[] val = cond.Split('#');
-			// An entry without exactly one '#' is skipped silently.
+			// An entry without exactly one '#' is logged and skipped; an empty one, as a stray '|'
+			// leaves behind, is skipped silently.
 			if(val.Length != 2)
+			{
+				if(cond.Length > 0)
+					D.error("GemSlotConditions parse error. Expected type#level, got {0}", cond + " in " + content);
 				continue;
-			// int.Parse throws FormatException on a non-numeric part, which stops the rest of the
-			// parse.
-			int type = int.Parse (val[0]);
-			c.requiredLv = int.Parse(val[1]);
+			}
+			// A part that is not a valid int is logged, and only its own entry is skipped.
+			int type;
+			if(!int.TryParse(val[0], out type) || !int.TryParse(val[1], out c.requiredLv))
+			{
+				D.error("GemSlotConditions parse error. Not a valid number: {0}", cond + " in " + content);
+				continue;
+			}
 			// Undefined type numbers are logged and skipped rather than cast, so every stored
 			// gemType is a defined enum value.
 			if(Enum.IsDefined(typeof(GemConstant.GemType), type))
@@ -62,7 +70,7 @@
 			}
 			else
 			{
-				D.error("GemSlotConditions parse error. Not defined type {0}", type);
+				D.error("GemSlotConditions parse error. Not defined type {0}", type + " in " + content);
 				continue;
 			}
 			list.Add (c);
